A file that lives natively in Google's editors can carry any name, including one ending in an extension such as .docx or .pptx. Today the file type is taken from that extension, so a Google document called "Plan.docx" is reported as a Word file. Only Google sheets with a spreadsheet extension escape this. Google documents, sheets and slides should be reported as their Google type whatever their name ends with, because there is no Office or other binary file behind the name. Files with any other mime type, or none, must keep the type they get now.

GetFileType lowercases the name, then walks through the extension lists and returns on the first match. The mime type gets its say only at the end, once every extension has failed. For an ordinary stored file that order is sensible, since content types from servers are often vague and the extension is the better hint. For a Google-native file it is the wrong way round: the name is free text, while the mime type says exactly what the thing is.

The present code already half admits this. Inside the spreadsheet branch there is a special case which returns GoogleTypeSpreadSheet when the mime type is in GoogleSheetMimeTypes. Documents and slides have no counterpart: the document branch returns TypeWord straight away and the presentation branch returns TypePowerPoint, neither looking at the mime type. Even the sheet exception covers only spreadsheet extensions, so a Google sheet whose name ends in .json is returned as TypeJson before that branch is reached.

Take "Plan.docx" with the Google document mime type. Under the present lines the first extension check matches and the result is TypeWord; the later test that would return GoogleTypeDoc never runs. With the Google tests placed ahead of the extensions, the same input gives GoogleTypeDoc. Similarly "Deck.pptx" with the Google slides mime type moves from TypePowerPoint to GoogleTypeSlides. "Budget.xlsx" with the Google sheet mime type gives GoogleTypeSpreadSheet both before and after, and "Plan.docx" with a null mime type stays TypeWord.

I could copy the sheet exception into the document and presentation branches, which is what the existing code suggests. That would still leave the mismatched pairs wrong, such as a Google document named "notes.json" or a Google sheet named "export.pdf", and it would mean repeating the test in every branch. One decision at the top settles all of them. Once it is there, the exception in the spreadsheet branch and the Google tests near the end can never match, so both should go rather than linger as dead code that misstates the order.

Moving the whole mime block to the front would be too much. A stored file with a generic or wrong Office mime type currently gets its type from its extension, and nothing about this problem justifies changing that. So only the three Google lists move; the office, PDF and image lists stay behind the extensions as a fallback. A name without a known extension and with a Google mime type still reaches the same Google answer, just sooner.

The edge cases stay as they are. The name is still lowercased first, so a null filename throws as it does now, even with a Google mime type. The new tests sit behind the same null and length guard that the existing mime block uses, because MimeTypeInList must not be handed a null name. I also leave the comparison exact and case-sensitive, as the comment at the top of the method says, since loosening it would alter results for other mime types too.

The comments have to follow. The method summary says the mime type matters only when no extension matches, with one exception, and that stops being true. The comment over the final block describes Google types being tried there, which is also no longer so. As for callers, the asset metadata provider passes a display name and a content type into this method, and it sees a difference only when that content type is one of the Google ones. The Google file manager already picks its export format from the mime type, so the reported type now agrees with it. Any code that compares the type of a Google document with TypeWord should still be checked, as it probably relied on the wrong answer.

A test should pin each Google mime type against a matching Office extension, an unrelated extension and no extension at all, expecting the Google type every time. Alongside those I want the unchanged side: "Plan.docx" with a null, an empty and a PDF mime type still returning TypeWord, "Budget.xlsx" with no mime type still returning TypeExcel, and an unknown name with an unknown mime type still returning an empty string.

@@ -672,10 +672,11 @@
 
 
 		/// <summary>
-		/// Throws when filename is null, because it is lowercased before any check. Extensions are
-		/// checked first, in this order, and the first match wins. The mime type is consulted only
-		/// when no extension matches. One exception is a spreadsheet extension paired with a Google
-		/// Sheets mime type. Returns an empty string when nothing matches.
+		/// Throws when filename is null, because it is lowercased before any check. A Google-native
+		/// mime type is tried next and decides the type whatever the name ends with. For all other
+		/// files the extensions are checked in this order, and the first match wins. Any other mime
+		/// type is consulted only when no extension matches. Returns an empty string when nothing
+		/// matches.
 		/// </summary>
 		public static string GetFileType(String filename, string mimeType)
 		{
@@ -683,6 +684,17 @@
 			// matches none of the lists.
 			filename = filename.ToLower();
 			string mimetype = mimeType;
+
+			// A Google-native file can have any name, so "Plan.docx" may well be a Google document
+			// with no Office file behind it. Its mime type is tried before any extension.
+			if (mimetype != null && mimetype.Length > 0) {
+				if (MimeTypeInList(mimetype, GoogleSheetMimeTypes()))
+					return CloudFile.GoogleTypeSpreadSheet;
+				if (MimeTypeInList(mimetype, GoogleDocMimeTypes()))
+					return CloudFile.GoogleTypeDoc;
+				if (MimeTypeInList(mimetype, GoogleSlidesMimeTypes()))
+					return CloudFile.GoogleTypeSlides;
+			}
 
 			if (NameContainExtensionInList(filename, DocumentExtensions()))
 				return TypeWord;
@@ -694,13 +706,8 @@
 			if (NativeStringUtility.EndsWith(filename, ".json"))
 				return TypeJson;
 			
-			// A file with an Excel-style extension but a Google Sheets mime type is reported as a
-			// Google sheet, not Excel.
-			if (NameContainExtensionInList(filename, SpreadsheetExtensions())) {
-				if (mimetype != null && mimetype.Length > 0 && MimeTypeInList(mimetype, GoogleSheetMimeTypes()))
-					return CloudFile.GoogleTypeSpreadSheet;
+			if (NameContainExtensionInList(filename, SpreadsheetExtensions()))
 				return TypeExcel;
-			}
 			if (NameContainExtensionInList(filename, PresentationExtensions()))
 				return TypePowerPoint;
 			if (NameContainExtensionInList(filename, PdfExtensions()))
@@ -740,17 +747,9 @@
 			if (NameContainExtensionInList(filename, EmailExtensions()))
 				return TypeEmail;
 
-			// Google mime types are tried before the office lists. A name with no known extension,
-			// such as a native Google file, is typed here from its mime type.
+			// A name with no known extension is typed here from its mime type. Google mime types
+			// never get this far, they are handled before the extensions.
 			if (mimetype != null && mimetype.Length > 0) {
-				// try google types
-				if (MimeTypeInList(mimetype, GoogleSheetMimeTypes()))
-					return CloudFile.GoogleTypeSpreadSheet;
-				if (MimeTypeInList(mimetype, GoogleDocMimeTypes()))
-					return GoogleTypeDoc;
-				if (MimeTypeInList(mimetype, GoogleSlidesMimeTypes()))
-					return CloudFile.GoogleTypeSlides;
-
 				if (MimeTypeInList(mimetype, DocumentMimeTypes()))
 					return TypeWord;
 				if (MimeTypeInList(mimetype, SpreadsheetMimeTypes()))
